Switching the units on the machining feature page while a load is still running can leave the page showing parameters in the units the user just left. Until the reload finishes, Continue also stays available and sends the old numbers labelled with the new units.

The page should always settle on the parameters for the units chosen last. Continue should be unavailable from the switch until those parameters are in place, and values should only ever be sent with the units they were entered in. Waiting for loading to finish should also cover any load already under way, including the machine selection.

The Units setter stores the new value, raises the change and starts LoadPropertyGroups on a worker with Task.Run. Its own comment says that a running load is neither awaited nor cancelled. Two loads can therefore be in flight at once, and nothing decides which of them has the last word on _featurePropertyGroups.

LoadPropertyGroups also reads _units twice: once when it asks the provider, and again when it calls ToPropertiesViewModel. If the setter runs between those reads, groups fetched for one unit system are turned into view models for the other. A single load can thus be inconsistent with itself, even without a second load overtaking it.

The third problem is quieter and easier to hit. IsValid looks only at the current groups, so after a switch it keeps answering for the old ones until the reload replaces them. OnContinue extracts values from those old groups but passes _units, which already holds the new choice. The mobile page enables its continue button from IsValid and calls ContinueCommand.Execute(null) itself, so I cannot treat the command's CanExecute as the only line of defence.

Take a page loaded in metric with a diameter of 20 entered and everything valid. The user switches to inches and presses Continue before the provider answers. Under the present lines IsValid is still true, ExtractAllPropertyValues returns 20, and StartAdvisorFeatureStrategy receives 20 together with inches. Under the new lines IsValid is false from the moment of the switch; if the command is executed regardless, the 20 goes out with metric, the units the groups were loaded in.

The second example is the overlap. The metric load from Initialize is slow, and the user switches to inches while it runs. Today the inch load can finish first and publish, then the metric load finishes and overwrites it, so Units says inches while the groups are metric, permanently. With the new lines the metric load finds its number is no longer the latest when it comes to publish and leaves the page alone, and the inch load then publishes its groups.

I give each load a number. BeginLoad sets the units and increments _loadVersion under one lock, so a number and its units always belong together. LoadPropertyGroups takes the number, reads the units once under the same lock, and uses that local value for both the provider call and the view models. PublishGroups compares the number again before it touches any page state. A load is pending exactly when _loadVersion and _publishedVersion differ, which is what IsValid now checks first.

Numbers alone would fix the groups but not LoadingTask. Initialize builds MachineOptionViewModel on its worker before it loads groups, so an independent reload could publish and complete while the machine selection is still null. OnContinue would then fall back to 0 for both ids and write those zeros onto the source info. The mobile presenter waits on LoadingTask and later reads the machine options, so it has the same exposure. That is why the setter continues from the current LoadingTask instead of starting a free-standing task.

The price of the chain is that a reload waits for the provider call already in progress. I accept that, because the call I see takes no cancellation token, and abandoning it would not stop the work anyway. In return, rapid switching gets cheaper: a load superseded while it waits its turn returns before asking the provider for anything. I pass TaskScheduler.Default so the continuation stays on the thread pool as the Task.Run version does, whatever scheduler is current when the setter is called.

Comparing units instead of numbers looks simpler, but it fails when the user goes to inches and back to metric. An older metric load would then look current although a newer one has been requested. Blocking in the setter until the load finishes is worse still, since it would probably freeze the interface thread for the length of a provider call.

The lock covers state only. Change notifications are raised after it is released, because a handler may hand over synchronously to the interface thread while that thread is waiting for the same lock in the setter. Inside the lock I swap the handlers, the groups, their units, the selected group, the notification and the availability flag together, and record the published number last. IsLoadPending reads the two numbers under the lock as well, so a reader that sees the load as finished also sees its groups.

Failures need some care. A provider exception is still recorded in ExceptionsCollector and treated as no groups, even when the load has been superseded. What changes is that a superseded failure no longer puts the error notification over a newer, successful result. If the chained-from task itself faulted, for example while reading the machines, the continuation still runs, so switching units can still bring up the groups. If building the view models throws, the number is never published and Continue stays unavailable, which is safer than offering the previous groups under new units.

Some consequences are worth stating for callers. The setter now raises IsValid straight after Units, so a bound button goes dark at once and comes back when the new groups are published. Code that keeps the task of a superseded load and waits on that one may wake up before the final groups exist; it has to read LoadingTask again after changing units. A reload still selects the first group and still preselects the first material, and entered values are still not converted; carrying those over would be a separate piece of work.

Before any groups exist there are no units to associate with them, so OnContinue uses the page's own units when the list is empty. That keeps the arguments for an empty page as they are now. For a non-empty list it uses _groupsUnits, read together with the list under the lock so that a publication in between cannot split the pair.

A test should use a provider whose first call blocks until released. Switch units while it is blocked, assert that IsValid is false, release the call, wait on LoadingTask, and check that the groups come from the second units and that MachineOptionViewModel is set. A second case should load valid groups, hold the reload, execute the command directly and assert that the assembly receives the earlier units. A third should switch twice during one blocked call and assert that the provider is never asked for the units in the middle.

@@ -4,7 +4,8 @@
  * parameter groups there. LoadPropertyGroups fetches the groups for the current units and turns
  * them into property view models. It puts a material choice at the head of the first group and
  * hooks each group so that any change refreshes IsValid, ErrorMessage and ActiveProperty. Changing
- * Units runs that load again. Continue collects the entered values and the machine choice, writes
+ * Units runs that load again after any running one; only the latest load may fill the page, and
+ * IsValid is false until it has. Continue collects the entered values and the machine choice, writes
  * them onto the source info and has the assembly start the feature strategy.
  */
 using System;
@@ -55,6 +56,23 @@
         /// load.
         /// </summary>
         private Task _loadingTask = Task.CompletedTask;
+        /// <summary>
+        /// Guards the units, the load numbers and the swap of the groups. No change is raised
+        /// while it is held.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Number of the latest load asked for; a load with a lower number is superseded.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Number of the load whose groups are on the page.
+        /// </summary>
+        private int _publishedVersion;
+        /// <summary>
+        /// The units the current groups were loaded in. They differ from Units during a reload.
+        /// </summary>
+        private Units _groupsUnits;
         private ICommand _continueCommand;
 
         public MachiningFeaturePageViewModel(IContext context, IActivity activity)
@@ -111,11 +129,13 @@
                 {
                     return;
                 }
-                _units = value;
+                var version = BeginLoad(value);
                 RaisePropertyChanged(nameof(Units));
-                // The reload runs on a worker thread and replaces LoadingTask. A load that is
-                // already running is neither awaited nor cancelled.
-                LoadingTask = Task.Run(() => LoadPropertyGroups());
+                // The groups on the page belong to the old units now, so IsValid turned false.
+                RaisePropertyChanged(nameof(IsValid));
+                // The reload runs on a worker thread after the current LoadingTask, so waiting for
+                // the new task also covers the machine selection built by Initialize.
+                LoadingTask = LoadingTask.ContinueWith(previous => LoadPropertyGroups(version), TaskScheduler.Default);
             }
         }
 
@@ -137,9 +157,22 @@
 
         /// <summary>
         /// Only used properties count. An optional property the user never touched is skipped, and
-        /// a mandatory one counts from the start because the base class marks it used.
-        /// </summary>
-        public bool IsValid => _featurePropertyGroups.Any() && UsedProperties().Where(p => p.IsMandatory).All(p => p.IsValid);
+        /// a mandatory one counts from the start because the base class marks it used. While a
+        /// load is pending the page is not valid, whatever the groups on it say.
+        /// </summary>
+        public bool IsValid => !IsLoadPending && _featurePropertyGroups.Any()
+                               && UsedProperties().Where(p => p.IsMandatory).All(p => p.IsValid);
+
+        private bool IsLoadPending
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _loadVersion != _publishedVersion;
+                }
+            }
+        }
 
         /// <summary>
         /// Gives the message of the first failing mandatory property in group order, or an empty
@@ -167,9 +200,9 @@
             _machinesDataProvider = machinesDataProvider;
             // A null material list becomes empty, and then no material property is added.
             _materials = materials ?? new List<IMaterialInfo>();
-            // The backing field is written instead of Units, so the setter does not start a second
-            // load next to the one below.
-            _units = unit;
+            // The units are set through BeginLoad instead of Units, so the setter does not start a
+            // second load next to the one below.
+            var version = BeginLoad(unit);
             WaitMessage = Resource.LoadingFeatures;
             LoadingTask = Task.Run(() =>
             {
@@ -182,7 +215,7 @@
                     () => _assembly.CurrentNavigationHistory.AddHistoryPage(new NcMachineExt()), sourceInfo.MachineId, sourceInfo.SpindleId);
                 RaisePropertyChanged(nameof(MachineOptionViewModel));
                 // Groups load on the same worker thread after the machine view model exists.
-                LoadPropertyGroups();
+                LoadPropertyGroups(version);
             });
         }
 
@@ -205,13 +238,38 @@
             MachineOptionViewModel.UpdateMachines(_machinesDataProvider.GetMachinesForCurrentUser(), newMachine.Id, 0L);
         }
 
-        private void LoadPropertyGroups()
-        {
+        /// <summary>
+        /// Sets the units and returns the number of the load that belongs to them. All earlier
+        /// loads are superseded from here on.
+        /// </summary>
+        private int BeginLoad(Units units)
+        {
+            lock (_loadLock)
+            {
+                _units = units;
+                return ++_loadVersion;
+            }
+        }
+
+        private void LoadPropertyGroups(int version)
+        {
+            Units units;
+            lock (_loadLock)
+            {
+                // A load superseded while it waited for its turn asks the provider for nothing.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                // Read once, so the call and the view models below use the same units.
+                units = _units;
+            }
+
             IList<IMachiningFeaturePropertyGroupOfProperties> groups;
             try
             {
                 // Feature reads the source info, so this needs Initialize to have run.
-                groups = _featuresTreeDataProvider.GetFeatureGroupsByFeatureId(_units, Feature.ObjectId);
+                groups = _featuresTreeDataProvider.GetFeatureGroupsByFeatureId(units, Feature.ObjectId);
             }
             catch (Exception ex)
             {
@@ -222,11 +280,14 @@
             }
 
             // A null result and an empty list both mark the parameters as not available.
-            FeatureParametersNotAvailable = groups == null || !groups.Any();
-            Notification = FeatureParametersNotAvailable
-                ? new NotificationMessageViewModel(Resource.UnableToRetrieveRankingInputParameters, MessageBoxImage.Error, NotificationMessageViewModel.SupportTypeToShow.None)
-                : null;
-            var viewModels = (groups ?? new List<IMachiningFeaturePropertyGroupOfProperties>()).ToPropertiesViewModel(_units);
+            var notAvailable = groups == null || !groups.Any();
+            var viewModels = CreateGroupViewModels(groups ?? new List<IMachiningFeaturePropertyGroupOfProperties>(), units);
+            PublishGroups(version, units, viewModels, notAvailable);
+        }
+
+        private IList<MachiningFeatureGroupOfPropertiesViewModel> CreateGroupViewModels(IList<IMachiningFeaturePropertyGroupOfProperties> groups, Units units)
+        {
+            var viewModels = groups.ToPropertiesViewModel(units);
             // The material is added only when there is at least one group and at least one
             // material.
             if (viewModels.Any() && _materials.Any())
@@ -239,20 +300,42 @@
                 };
                 viewModels.First().FeatureProperties.Insert(0, new MachiningFeatureMaterialPropertyViewModel(material));
             }
-            // Handlers are removed from the old groups before the list is replaced, so groups that
-            // were dropped no longer raise page changes.
-            foreach (var group in _featurePropertyGroups)
-            {
-                group.PropertyChanged -= OnGroupPropertyChanged;
-            }
-            _featurePropertyGroups = viewModels;
-            foreach (var group in _featurePropertyGroups)
-            {
-                group.PropertyChanged += OnGroupPropertyChanged;
-            }
-            // The first group is selected, or none when the list is empty; the field is written
-            // directly and the changes are raised below.
-            _selectedGroup = _featurePropertyGroups.FirstOrDefault();
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Puts the result of a load on the page, unless a later load was asked for meanwhile.
+        /// </summary>
+        private void PublishGroups(int version, Units units, IList<MachiningFeatureGroupOfPropertiesViewModel> viewModels, bool notAvailable)
+        {
+            var notification = notAvailable
+                ? new NotificationMessageViewModel(Resource.UnableToRetrieveRankingInputParameters, MessageBoxImage.Error, NotificationMessageViewModel.SupportTypeToShow.None)
+                : null;
+            lock (_loadLock)
+            {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                FeatureParametersNotAvailable = notAvailable;
+                Notification = notification;
+                // Handlers are removed from the old groups before the list is replaced, so groups
+                // that were dropped no longer raise page changes.
+                foreach (var group in _featurePropertyGroups)
+                {
+                    group.PropertyChanged -= OnGroupPropertyChanged;
+                }
+                _featurePropertyGroups = viewModels;
+                _groupsUnits = units;
+                foreach (var group in _featurePropertyGroups)
+                {
+                    group.PropertyChanged += OnGroupPropertyChanged;
+                }
+                // The first group is selected, or none when the list is empty; the field is
+                // written directly and the changes are raised below, outside the lock.
+                _selectedGroup = _featurePropertyGroups.FirstOrDefault();
+                _publishedVersion = version;
+            }
             RaisePropertyChanged(nameof(FeaturePropertyGroups));
             RaisePropertyChanged(nameof(SelectedGroup));
             RaisePropertyChanged(nameof(IsValid));
@@ -272,8 +355,17 @@
 
         private void OnContinue(object parameter)
         {
+            IList<MachiningFeatureGroupOfPropertiesViewModel> groups;
+            Units units;
+            lock (_loadLock)
+            {
+                // The values go out in the units their groups were loaded in, even if the command
+                // is executed during a reload. Without groups the units of the page are used.
+                groups = _featurePropertyGroups;
+                units = groups.Any() ? _groupsUnits : _units;
+            }
             // The second argument is true unless the application runs in advisor test mode.
-            var parameters = MachiningFeaturesHelper.ExtractAllPropertyValues(_featurePropertyGroups, !GetApplicationConfiguration().IsAdvisorTestMode);
+            var parameters = MachiningFeaturesHelper.ExtractAllPropertyValues(groups, !GetApplicationConfiguration().IsAdvisorTestMode);
             // The machine ids stored here are the ones Initialize passes to the machine selection
             // when the page is opened again for this source info.
             __sourceInfo.Parameters = parameters;
@@ -282,7 +374,7 @@
             var componentId = MachineOptionViewModel?.SelectedComponentId ?? 0L;
             __sourceInfo.MachineId = machineId;
             __sourceInfo.SpindleId = componentId;
-            _assembly.StartAdvisorFeatureStrategy(Feature, parameters, _units, machineId, componentId);
+            _assembly.StartAdvisorFeatureStrategy(Feature, parameters, units, machineId, componentId);
         }
     }
 }
